New room decks are drawn with replacement. With 20 draws, a cheap card can fill most of a deck, even though setDeck already asks for a limit of 4 that setCardDeck ignores. A group with no matching cards makes the draw throw. The room then breaks: the delayed pawn start and presses on the room index an empty deck.

A new deck should hold at most four copies of any card. It should still reach 20 cards and keep the mana weighting. A missing group should fall back to the other cards. An empty deck should leave the room idle instead of throwing.

Today setDeck(false) calls setCardDeck(false, 4, "Enemy"), and the 4 goes into a parameter named classLimit that the body never reads. The draw builds noSelected by adding each card index once per point of weight. A mana 1 or 2 card adds three entries, a mana 3 or 4 card adds two, and a mana 5 card adds one. The loop then runs 20 times and takes noSelected[Random.Range(0, noSelected.Count)] each time. Each draw is independent, so nothing stops one card from taking a large share of the deck. The caller already says how many copies it is willing to accept, and the draw ignores it.

The second weakness is already written down in the doc comment of setCardDeck. If no card has group "Enemy" or "common", noSelected stays empty. Random.Range(0, 0) returns 0 and noSelected[0] throws, so setDeck never gets past the draw. Even if a deck did come out empty, waitAndSetStart reads _cardDeck[0] after its 0.05 s wait. setPawnFromCardDeck and pressButton also read _cardDeck[0], so one empty deck would break the room on its first press.

I take classLimit as the most copies of one card ID a new deck may hold. Zero or less means no limit. This gives the value setDeck already passes a meaning without touching the call, and it fits a 20-card deck. With 4 as the cap, at least five different cards must appear when the pool has that many. The parameter is private and only this class calls it, so no other code depends on what it meant before.

A flat list like noSelected is awkward once a cap exists. Each time a card reaches the limit, all its repeated entries would have to be removed, or the draw would have to skip them and try again. Instead I keep two parallel lists. candidates holds each drawable card ID once, and weights holds its weight at the same index. Each draw picks a number in [0, total) and walks the list, subtracting weights until the number falls inside one card's share. The total counts only cards still below the limit. While no card is capped this gives the same probabilities as the old flat list. A mana 1 card is still three times as likely as a mana 5 card, and cards with weight 0 are still never drawn, because they never enter candidates.

I considered drawing without any replacement cap and then replacing the extra copies afterwards. That would push probability onto whatever cards remain in an order-dependent way, and the code would be harder to reason about. A cap checked at draw time is simpler. It also keeps the deck exactly as long as _cardNum says: 20.

The cap can only be met when the pool is big enough. A pool of two cards capped at 4 can give only 8 cards. Nothing in the game wants a deck shorter than 20: the score sum, the saved string and the later room logic all expect a full deck. So when every candidate has reached the limit, that draw, and every draw after it, runs again with the limit ignored. The deck still gets 20 cards, and the overflow still follows the mana weights. I count copies in a Dictionary<int, int>. System.Collections.Generic is already imported, so no new using is needed.

An example shows the difference. Take a pool of card 0 with mana 1 and card 1 with mana 5. The old code builds noSelected as [0, 0, 0, 1], so on average 15 of the 20 cards are card 0, and any count from 0 to 20 can happen. The new code caps both cards at 4 while drawing. Once card 0 has four copies, only card 1 can be drawn until it has four as well. After those 8 draws both cards are capped, and the remaining 12 draws use weights 3 to 1. The deck always has at least four of each card and 20 cards in total. Now take a pool of ten cards of mana 1. Ten cards at four copies each allow 40 cards, so the cap always holds. No ID appears more than four times, where before a single ID could appear five or more times.

Because capped cards drop out partway through the draw, the order of _cardDeck before shuffling depends on the cap. The draw keeps _common.reshuffleList(_cardDeck) before the return, so _cardDeck[0] is still a uniformly shuffled position. That matters because the first card decides the pawn that setPawnFromCardDeck, pressButton and waitAndSetStart use.

For a group with no cards, the draw now falls back to every card with a weight above 0, whatever its group, and logs a Debug.LogWarning naming the group. A room with the wrong content is easier to notice and fix than a thrown index error during map setup. If even that fallback is empty, with no card of mana 1 to 5 at all, setCardDeck logs a second warning and returns an empty list instead of throwing. The score loop in setDeck handles an empty list and adds nothing. I also have to change the places that read the first card. waitAndSetStart now starts the pawn only when _cardDeck.Count > 0. setPawnFromCardDeck returns early on an empty deck. pressButton returns after its print and before calling _mapViewManager.buttonFalse(), so an empty room does not leave the map's buttons switched off with no popup to switch them back on.

The keep-deck path does not change. When MapViewManager assigns _deck._cardDeck = _p.isRoom._cardDeck and calls setDeck(true), setCardDeck is never called. The score sum, roomDeckString and the coroutine behave as before for any non-empty deck. The deck is still a List<int> passed to _saveData.makeSaveDataOnlyByInt, so the saved format does not change. The tests look up DeckManager instances through GetComponentsInChildren. No public member changes name or signature, and the coroutine is still started by the string "waitAndSetStart".

Some comments become false and need new text. The header says the new deck is drawn from "Enemy" or "common" cards and that a pawn always starts on the first card. It now has to mention the cap, the fallback, and that the pawn start and presses need a non-empty deck. The doc comment of setCardDeck describes the draw with replacement and the throw, and has to describe the capped draw instead. The comment inside the weight loop talks about entries added per weight, and now has to speak of weights. I also add a comment at the call in setDeck saying what the 4 means.

A test should pin down the following. Over many calls with a large enough pool, every deck has exactly 20 entries, and no card ID appears more than four times. With a pool of two cards, the deck still has 20 entries, with at least four copies of each card. A group with no cards gives a deck drawn from the other cards instead of an exception. With no drawable card at all, setDeck completes, and neither the delayed start nor pressButton throws on the empty deck. A rough check on the frequencies for an uncapped pool would also confirm the 3 to 1 ratio between mana 1 and mana 5 cards.

@@ -2,10 +2,11 @@
  * Builds and holds a random card deck for a room object on the map, and passes presses on that
  * room to the map view. setDeck must run before the other public methods, because it finds the
  * scene components by object name and fills _cardDeck. Unless an existing deck is kept, it draws a
- * new 20-card deck from cards whose group is "Enemy" or "common". It then adds each card's score
- * to _score, stores the deck in saved-string form and, after a short delay, starts a pawn of
- * characterType 3 on the first card. setPawnFromCardDeck and pressButton also use the first card
- * together with mx.
+ * new 20-card deck from cards whose group is "Enemy" or "common", with at most 4 copies of any card
+ * while the pool allows it; if that group has no cards, every drawable card is used instead. It
+ * then adds each card's score to _score, stores the deck in saved-string form and, after a short
+ * delay, starts a pawn of characterType 3 on the first card. setPawnFromCardDeck and pressButton
+ * also use the first card together with mx. All three do nothing when the deck is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     IEnumerator waitAndSetStart(float time) {
         yield return new WaitForSeconds(time);
-        if (_pawn.characterType == 3) {
+        if (_pawn.characterType == 3 && _cardDeck.Count > 0) {
             _pawn.startSet(_cardDeck[0]);
         }
     }
@@ -58,6 +59,7 @@
         _pawn = gameObject.GetComponent<PawnController>();
 
         if (_hasDeck == false) {
+            // 4 is the most copies of one card a new deck may hold.
             _cardDeck = setCardDeck(false, 4, "Enemy");
         }
         for (int i = 0; i < _cardDeck.Count; i++) {
@@ -76,49 +78,72 @@
 
 
     public void setPawnFromCardDeck() {
+        if (_cardDeck.Count == 0) {
+            return;
+        }
         _mapViewManager.setPawnFromRoom(_cardDeck[0], this.gameObject, mx);
     }
     
     /// <summary>
-    /// Weighted draw with replacement, so the same card can appear several times. If no card
-    /// matches the group, noSelected stays empty, Random.Range(0, 0) gives 0 and noSelected[0]
-    /// throws.
+    /// Weighted draw of 20 cards in which no card appears more than classLimit times; a classLimit
+    /// of 0 or less means no limit. When every candidate has reached the limit, the remaining draws
+    /// ignore it so the deck is still filled to 20. If no card matches the group, every card with a
+    /// weight above 0 is used instead, and if there is none at all an empty deck is returned.
     /// </summary>
     List<int> setCardDeck(bool isSelected, int classLimit, string _groupType) {
         characterRandomMaxNumber = _cardData.GetCount();
         //使うものが確定していないときの処理
-        List<int> noSelected = new List<int>();
+        // candidates holds each drawable card ID once, weights holds its weight at the same index.
+        List<int> candidates = new List<int>();
+        List<int> weights = new List<int>();
         // This local list shadows the _cardDeck field; the caller assigns the returned list to the
         // field.
         List<int> _cardDeck = new List<int>();
         //重み付けのしかた GetMana() - 消費魔力で判断する(1, 2, 3, 4, 5)
         //重み付き抽選の流れは、
-        //1.　各配列番号の出現頻度分の配列番号をAddする
+        //1.　各カードIDとその重みを候補として記録する
         for (int i = 0; i < characterRandomMaxNumber; i++) {
             //カードのスコアを取得する
             int score = _cardData.GetMana(i);
             string _cardGroupType = _cardData.GetGroupType(i);
 
             int weight = GetWeight(score);
-            //その配列のスコアの重みづけの数を決める
-            for (int k = 0; k < weight; k++) {
-                // A card with weight 1 and mana 5 adds one entry, and a mana 1 card adds three, so
-                // the mana 1 card is three times as likely on each draw.
-                if (_cardGroupType == _groupType || _cardGroupType == "common") {
-                    noSelected.Add(i);
+            // A mana 5 card has weight 1 and a mana 1 card has weight 3, so the mana 1 card is
+            // three times as likely on each draw while neither has reached the limit.
+            if (weight > 0 && (_cardGroupType == _groupType || _cardGroupType == "common")) {
+                candidates.Add(i);
+                weights.Add(weight);
+            }
+        }
+        if (candidates.Count == 0) {
+            Debug.LogWarning("DeckManager: no card of group " + _groupType + ", drawing from every card");
+            for (int i = 0; i < characterRandomMaxNumber; i++) {
+                int weight = GetWeight(_cardData.GetMana(i));
+                if (weight > 0) {
+                    candidates.Add(i);
+                    weights.Add(weight);
                 }
             }
-            
+        }
+        if (candidates.Count == 0) {
+            Debug.LogWarning("DeckManager: no card can be drawn, the deck stays empty");
+            return _cardDeck;
         }
         //2.　取得したカードIDを20枚分Addする
-        
         {
-        
             int _cardNum = 20;
-        
+            // How many copies of each card ID the deck holds so far.
+            Dictionary<int, int> copies = new Dictionary<int, int>();
+
             for(int i = 0; i < _cardNum; i++) {
-                int ran = Random.Range(0, noSelected.Count);
-                _cardDeck.Add(noSelected[ran]);
+                int index = drawWeightedIndex(candidates, weights, copies, classLimit);
+                if (index < 0) {
+                    // Every candidate has reached the limit, so the rest of the deck ignores it.
+                    index = drawWeightedIndex(candidates, weights, copies, 0);
+                }
+                int cardId = candidates[index];
+                _cardDeck.Add(cardId);
+                copies[cardId] = countCopies(cardId, copies) + 1;
             }
         }
         // Shuffles the drawn deck in place, so _cardDeck[0] is a random draw.
@@ -152,8 +177,52 @@
         return _weight;
     }
 
+    /// <summary>
+    /// Picks an index into candidates with probability proportional to its weight, counting only
+    /// cards whose copies are still below classLimit (0 or less means no limit). Returns -1 when no
+    /// card can be picked.
+    /// </summary>
+    int drawWeightedIndex(List<int> candidates, List<int> weights, Dictionary<int, int> copies, int classLimit) {
+        int total = 0;
+        for (int i = 0; i < candidates.Count; i++) {
+            if (isBelowLimit(candidates[i], copies, classLimit)) {
+                total += weights[i];
+            }
+        }
+        if (total <= 0) {
+            return -1;
+        }
+        int ran = Random.Range(0, total);
+        for (int i = 0; i < candidates.Count; i++) {
+            if (!isBelowLimit(candidates[i], copies, classLimit)) {
+                continue;
+            }
+            if (ran < weights[i]) {
+                return i;
+            }
+            ran -= weights[i];
+        }
+        return -1;
+    }
+
+    bool isBelowLimit(int cardId, Dictionary<int, int> copies, int classLimit) {
+        if (classLimit <= 0) {
+            return true;
+        }
+        return countCopies(cardId, copies) < classLimit;
+    }
+
+    int countCopies(int cardId, Dictionary<int, int> copies) {
+        int count;
+        copies.TryGetValue(cardId, out count);
+        return count;
+    }
+
     public void pressButton() {
         print("mx " + mx);
+        if (_cardDeck.Count == 0) {
+            return;
+        }
         _mapViewManager.buttonFalse();
         _mapViewManager.popupDetail(_cardDeck[0], roomNumber, mx, gameObject);
     }
